When the limit grids are set to follow the current object rather than the current pollutant, picking another object only refilters the pollutant grid directly. If neither object has pollutants, both limit grids can keep showing the previous object's limits. In this mode, picking an object should bring up its limits straight away, whether or not it has pollutants. Behaviour in the other mode should stay as it is.

When IsNotWasteFiltered is set, the filter on dgWasteLimitYear and dgWasteTrLimitYear is built from CurrentDocCobject: DocObjId equal to its Id, or no filter when there is no current object. Nothing in that branch depends on a pollutant. Yet choosing an object sets only dgWastePollutant.FilterCriteria, and the limit grids are not touched there. They catch up only if the branch above runs afterwards, which is probably when the pollutant grid's current row changes in response to its new filter.

That indirect route has a hole. Say the mode is on and the user moves from an object with Id "10" to one with Id "11", and neither has pollutants. The pollutant grid gets DocObjId = "11", but its current row is empty before and after, so most likely no change is announced and both limit grids stay on DocObjId = "10". A new limit could then be entered while looking at the wrong object's rows. With the new lines, the same move sets DocObjId = "11" on the pollutant grid and then on both limit grids, regardless of what the pollutant grid does.

I want one definition of "limits of the current object", so I move the existing condition into a private method, FilterLimitsByCurrentObject, and call it from both places. Copying the condition into the object handler would work too, but the two copies could drift apart. Calling the whole pollutant handler from the object handler is less attractive: it would need made-up event arguments and would do pollutant work that has nothing to do with picking an object. The new call is guarded by IsNotWasteFiltered, because outside that mode the object must not take over the limit grids' filter.

With no new item, the pollutant grid still gets the "!" value, and in object mode the limit grids are filtered from the model: if CurrentDocCobject is null as well, their filter becomes null and all limits appear, the result the existing branch already gives for a missing object. A null Id still becomes an empty string for the limit grids. When the pollutant row does change, the limit filter may be assigned twice with an equal criterion, which is harmless. One thing a user could notice is that a filter typed into a limit grid is now replaced on every object change in this mode, not only when the pollutant row moves. I read the object from the model rather than from e.NewItem, since the line beside it already trusts the model to be current at that point.

A test should turn the mode on, step between two objects without pollutants and check that both limit grids filter on the second Id. It should also clear the selection and expect no limit filter, then turn the mode off and check that an object change makes no direct assignment to the limit grids. The registry view model keeps one instance of this page and uses its ViewModel, Model and Save, none of which change.

@@ -85,17 +85,7 @@
             // is cleared.
             if (ViewModel.Model.IsNotWasteFiltered)
             {
-                if (ViewModel.Model.CurrentDocCobject != null)
-                {
-                    string docId = ViewModel.Model.CurrentDocCobject.Id ?? string.Empty;
-                    dgWasteLimitYear.FilterCriteria = new BinaryOperator("DocObjId", docId);
-                    dgWasteTrLimitYear.FilterCriteria = new BinaryOperator("DocObjId", docId);
-                }
-                else
-                {
-                    dgWasteLimitYear.FilterCriteria = null;
-                    dgWasteTrLimitYear.FilterCriteria = null;
-                }
+                FilterLimitsByCurrentObject();
                 
             }
             else
@@ -125,6 +115,29 @@
             // With no new item, the literal "!" is used so a filter stays in place. Otherwise the
             // id is read from the model's current object, not from e.NewItem.
             dgWastePollutant.FilterCriteria = new BinaryOperator("DocObjId", e.NewItem == null ? "!" : ViewModel.Model.CurrentDocCobject.Id);
+            // The current pollutant may stay empty when the object changes, so in this mode the
+            // limit grids are refiltered here as well.
+            if (ViewModel.Model.IsNotWasteFiltered)
+                FilterLimitsByCurrentObject();
+        }
+
+        /// <summary>
+        /// Shows the limits of the current object in both limit grids, or all limits when there is
+        /// no current object.
+        /// </summary>
+        private void FilterLimitsByCurrentObject()
+        {
+            if (ViewModel.Model.CurrentDocCobject != null)
+            {
+                string docId = ViewModel.Model.CurrentDocCobject.Id ?? string.Empty;
+                dgWasteLimitYear.FilterCriteria = new BinaryOperator("DocObjId", docId);
+                dgWasteTrLimitYear.FilterCriteria = new BinaryOperator("DocObjId", docId);
+            }
+            else
+            {
+                dgWasteLimitYear.FilterCriteria = null;
+                dgWasteTrLimitYear.FilterCriteria = null;
+            }
         }
         private void TableView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
